The balloon-popping mode feels the same at the end of a long run as it did in the first second. Balloon animals always arrive once per second, and weather waves come 3 to 4 seconds apart after a fixed 2.5-second opening delay. None of these timings can be tuned from the scene. Designers want to set these spawn timings per scene. They also want an optional way for both spawn rates to speed up as the run goes on, so the mode builds pressure over time. Scenes that change nothing must behave exactly as they do today.

Both spawners in `Update` run on countdown timers, and their refill amounts are literals. `animalCooldown` is refilled with `animalCooldown++`, so a balloon animal appears roughly once per second. `weatherCooldown` starts at `2.5f` in `Start` and is refilled with `game.GetRandFloat(3f, 4f)` after each wave. Neither value can be changed from the inspector or by the code that builds the scene. Nothing in the component tracks how long the mode has been running, so the pace cannot change as the run goes on. That is the gap: no tuning and no escalation.

The change has two parts. First, the literals become public fields whose defaults are the current numbers: `animalInterval = 1f`, `weatherGapMin = 3f`, `weatherGapMax = 4f` and `firstWeatherDelay = 2.5f`. Second, an optional ramp is added. A private `elapsed` counter grows by `Time.deltaTime` each frame. A helper, `SpawnIntervalScale`, turns `elapsed` into a multiplier that moves linearly from 1 down to `rampMinScale` over `rampDuration` seconds. The helper uses `Mathf.Clamp01` and `Mathf.Lerp`, both from UnityEngine, which the file already imports. The multiplier then scales both refill amounts.

I make the ramp opt-in, with `rampDuration` defaulting to 0. The helper returns exactly 1 when the duration is 0 or below. That also avoids dividing by zero. With every default in place, `animalCooldown` is refilled by `1f * 1f`, which is the same as the old increment. The weather refill is `GetRandFloat(3f, 4f) * 1f`, which is also unchanged. The scene-building code assigns only the fields it already assigned and never touches the new ones, so those scenes keep today's timing.

One detail matters for determinism. The weather refill still calls `game.GetRandFloat` once per wave, and with the defaults it passes the same arguments in the same order. The scaling happens after the draw, not inside the range. So the random stream the game draws from is consumed exactly as before, and any other logic that uses `game`'s random source sees the same values.

I scale the whole interval after drawing it rather than passing scaled bounds into `GetRandFloat`. The two give the same distribution. Multiplying afterward keeps the call site identical to today, which makes the unchanged default path obvious.

A simpler option would be to scale only the weather waves, since they are the real threat. But the balloon animals are what the player pops, and a ramp that speeds up threats without more targets would upset the mode's balance. So one multiplier drives both spawners. A separate ramp per spawner would be more to configure than anyone has asked for.

I also considered lowering the wave gap by a fixed step after each wave. That would tie difficulty to wave count, and the wave count itself depends on the random 3 to 4 second gaps. Time-based scaling is easier to reason about. After `rampDuration` seconds, everything spawns at `rampMinScale` times its base interval, however the random draws went.

`elapsed` is updated at the top of `Update`, before anything else reads it. The scale is computed once per frame into a local, and both spawners use that local. The same value is used even on a frame where both spawners fire. The opening weather delay comes from `firstWeatherDelay` and is not scaled. The ramp starts at zero elapsed time anyway, so scaling it would have no effect.

Here is a worked example with `rampDuration = 60` and `rampMinScale = 0.5`. At 30 seconds, `elapsed / rampDuration` is 0.5, so the scale is `Lerp(1, 0.5, 0.5) = 0.75`. A balloon animal then comes every 0.75 seconds. A weather refill drawn as 3.4 seconds becomes 2.55 seconds. At 90 seconds the ratio is clamped to 1, so the scale holds at 0.5. Animals come every 0.5 seconds and waves every 1.5 to 2 seconds. With the default `rampDuration = 0`, every one of these values stays at 1, 1 and 3 to 4 seconds, just as today.

There are a few edge cases. If a designer sets `animalInterval` or `rampMinScale` to 0, the animal spawner refills by 0. The cooldown then stays below zero and an animal spawns every frame. It does not loop forever within a frame, because the spawner is an `if`, not a `while`. I document in the field comments that these values should stay positive rather than clamping them silently. A `rampMinScale` above 1 turns the ramp into a slowdown. That is odd but harmless, so I leave it. If `weatherGapMin` exceeds `weatherGapMax`, the result depends on how `GetRandFloat` handles swapped bounds, which I would have to check. The field comment asks for min not above max.

The comments next to both refills currently describe fixed timings: one per second for animals, and 3 to 4 seconds for waves after the 2.5 seconds set in `Start`. They have to be rewritten to name the new fields and the ramp multiplier, while keeping the note about carrying over overshoot and the wave-order explanation. The wave cycling, the bullet logic, the hurt handling and the parallax loop are untouched. The unused `nextSpawnObjects` stays where it is.

A test should check three things. With default fields and a fixed random seed, the frames on which animals and weather waves spawn match the current behaviour exactly. With `rampDuration = 60` and `rampMinScale = 0.5`, `SpawnIntervalScale` returns 1 at time zero, 0.75 at 30 seconds and 0.5 at or beyond 60 seconds. And setting `firstWeatherDelay` moves the first wave to that time.

@@ -33,6 +33,30 @@
     /// </summary>
     public int[] weatherEnemiesNumSpawn;
 
+    /// <summary>
+    /// Base seconds between balloon animal spawns. Keep it positive; a zero interval spawns one
+    /// every frame.
+    /// </summary>
+    public float animalInterval = 1f;
+    /// <summary>
+    /// Seconds before the first weather wave.
+    /// </summary>
+    public float firstWeatherDelay = 2.5f;
+    /// <summary>
+    /// Base range, in seconds, of the random gap between weather waves. Keep min no larger than
+    /// max.
+    /// </summary>
+    public float weatherGapMin = 3f, weatherGapMax = 4f;
+    /// <summary>
+    /// Seconds over which both spawn intervals shrink from their base values down to
+    /// rampMinScale times those values. Zero or less turns the ramp off.
+    /// </summary>
+    public float rampDuration = 0f;
+    /// <summary>
+    /// Multiplier the spawn intervals reach at the end of the ramp. Keep it positive.
+    /// </summary>
+    public float rampMinScale = 0.5f;
+
     public SpriteRenderer playerRen;
 
     public AudioClip playerShoot, playerGotHurt, balloonPop, balloonEnemyFall, weatherEnemyHurt, weatherEnemyDestroy;
@@ -53,17 +77,35 @@
     private float animalCooldown;
     private float weatherCooldown;
     private int weatherIdx;
+    private float elapsed;
 
     // Start is called before the first frame update
     void Start()
     {
         nextSpawnObjects = 1f;
-        weatherCooldown = 2.5f;
+        weatherCooldown = firstWeatherDelay;
+    }
+
+    /// <summary>
+    /// Multiplier applied to spawn intervals: 1 at the start, moving linearly to rampMinScale
+    /// over rampDuration seconds and holding there. Always 1 when the ramp is off.
+    /// </summary>
+    private float SpawnIntervalScale()
+    {
+        if (rampDuration <= 0f)
+        {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(elapsed / rampDuration);
+        return Mathf.Lerp(1f, rampMinScale, t);
     }
 
     // Update is called once per frame
     void Update()
     {
+        elapsed += Time.deltaTime;
+        float spawnScale = SpawnIntervalScale();
+
         for (int i = 0; i < parallax.Length; i++)
         {
             parallax[i].transform.position -= new Vector3(parallaxSpeed[i], 0, 0) * Time.deltaTime;
@@ -90,10 +132,10 @@
         {
             Vector3 pos = new Vector3(game.GetRandFloat(topLeft.position.x, bottomRight.position.x), bottomRight.position.y - 2f, player.position.z);
             Utils.Spawn(balloonAnimals[game.GetRandInt(0, balloonAnimals.Length)], objectBase.transform, pos);
-            // Adding one second rather than resetting keeps any overshoot, so balloon animals
-            // average one per second. Because the cooldown starts at zero, the first one spawns on
-            // the first frame.
-            animalCooldown++;
+            // Adding the interval rather than resetting keeps any overshoot, so balloon animals
+            // average one per animalInterval seconds, scaled down by the ramp. Because the
+            // cooldown starts at zero, the first one spawns on the first frame.
+            animalCooldown += animalInterval * spawnScale;
         }
 
         Vector3 intendedMove = (Vector3)InputManager.Instance.GetNormalizedMovement(game.mpPlayerNo);
@@ -156,10 +198,10 @@
                 Utils.Spawn(weatherEnemies[weatherIdx], objectBase.transform, pos);
             }
             // Waves cycle through the types in order, so with three types the index goes 0, 1, 2,
-            // 0. The next wave comes 3 to 4 seconds later, and the first comes after the 2.5
-            // seconds set in Start.
+            // 0. The next wave comes weatherGapMin to weatherGapMax seconds later, scaled down by
+            // the ramp, and the first comes after the firstWeatherDelay set in Start.
             weatherIdx = (weatherIdx + 1) % weatherEnemies.Length;
-            weatherCooldown += game.GetRandFloat(3f, 4f);
+            weatherCooldown += game.GetRandFloat(weatherGapMin, weatherGapMax) * spawnScale;
         }
     }
 }
